On the group management screen, saving or deleting a group while a search is active brings back every group, although the search boxes still hold their text. Adding or removing a member does the same and also drops the selected row. Keep the search in force after all of these actions. After a save or a member change, leave that group selected, with focus on the list and its stored name, manager and members shown, replacing unsaved typing. If the search does not match that group, empty the search boxes and list all groups. After a delete, nothing stays selected.

The trouble sits in how the group list is rebuilt after something changes. Both ResetData, when called with true, and ResetData2 clear listViewGroups and then ask GetModelList for groups with an empty filter. LoadData is the one place here that accepts a filter, through whereStr, and it uses the value once and forgets it. So the screen has no record of which search it is showing, and every later rebuild falls back to the complete list.

The result is a screen that contradicts itself. Neither reset method touches the search boxes, so they still hold the words the user typed while the list below shows everything. Someone working through a set of matching groups has to press search again after each save. The comment in the update handler even states that an active search is cleared after saving, so this is known behaviour and not an accident of timing.

The selection has a similar problem. ResetData2 rebuilds the rows and then binds the members of the given group directly to bindingSourceBaby, so the member list belongs to a group that is no longer highlighted. Its own comment says that link states, name box and manager choice stay as they were. The handlers for members probably need a selected row, so removing two members in succession most likely means finding and clicking the same group again in between.

My first decision is what to remember. I keep the filter text itself, in a field that LoadData fills once the group query has returned. The alternative is to rebuild the filter from the search boxes at each refresh, but the boxes can hold text that the user has typed and not yet submitted. A refresh after a save would then quietly run a search nobody asked for. The stored filter always describes the rows on screen.

Recording it in LoadData and not in the search button keeps one point of truth, because the initial load should pass through the same method with its own value. Setting it after GetModelList returns means that a query which throws does not replace the remembered filter. The field starts as an empty string, so a rebuild before any load asks for all groups, exactly as the two reset methods do now.

The second decision is how to bring the group back. I find its row by comparing the id of the entity in each row's Tag, and then select that row. The selection handler already binds GetBabysByGroups for the chosen group, and the comment in ResetData says the list's selection change calls into it, so the handler is evidently attached to the list. Letting it do the work means the members are fetched once and the edit area is filled by the same code as for a click. Binding the members a second time in ResetData2 would only repeat the query, so that line goes.

That choice has a visible consequence. Today, text typed into the name box but not saved survives adding or removing a member, because ResetData2 leaves the box alone. With the row selected again, the box shows the stored name. I think that is right: the area describes the highlighted group, and a half-typed name beside a freshly selected row would be misleading. It is still a change that a user can notice, so the request should state it openly.

The awkward case is a group that does not fit the active search. If a rename takes it out of the match, or a new group never matched, keeping the filter strictly would make it disappear straight after a success message, which looks like a lost save. So ResetData2 first tries the filtered list. If the row is not there and a filter is active, it empties the search boxes, forgets the filter, loads all groups and selects the row in that list.

Take an example with groups A1, A2 and B1, where LoadData was called with " name like '%A%'", so the list shows A1 and A2. Renaming A2 to A3 under the present lines calls ResetData(true), which lists A1, A3 and B1, with an empty name box and no selection. Under the new lines the remembered filter gives A1 and A3, A3 is selected, and its name is in the box.

Now rename A2 to C2 under the same search. The present lines again list all three groups with nothing selected, and the search box still says A. The new lines query with the filter, receive only A1, fail to find the id and drop the search. The list then holds A1, B1 and C2, with C2 selected and both search boxes empty, so what the boxes say and what the list shows agree.

Adding a group moves from ResetData(true) to ResetData2 with the new id. Today the edit area is blank after an addition; afterwards it shows the new group, ready for members to be added. This relies on Add storing the id that the entity carries, which is probably so since the id is there before the call, but it is worth checking. If the row were not found even in the complete list, ResetData(false) would empty the edit area, the same state an addition leaves today.

Deletion should stay on ResetData(true), since there is no group left to select. It gains the remembered filter through the shared fill method and otherwise keeps its cleared name box, disabled links and empty member source. Deleting the last match therefore leaves an empty list under a search that is still written in the boxes. I prefer that to dropping the search, because the empty list is the truthful answer to it.

Two smaller points concern the row itself. The list is given the focus because a ListView can hide its highlight while another control has it, and a selection the user cannot see would be of little help. The row is also scrolled into view, since a long list may place it below the visible part. If another user deletes the group in the meantime, the fallback finds nothing, the search is dropped and the edit area is emptied, so no stale members remain.

A test should pin down four things: a rename that still matches keeps the filtered rows and the selection; a rename that stops matching lists everything, empties both boxes and selects the group; removing a member leaves its group selected with the shorter member list; and a delete keeps the filter with nothing selected. It should also cover text typed but not searched, which must not affect a refresh. The reminder tests construct GroupsView without arguments, and a new private field leaves that untouched. The comments about unfiltered reloads and the dropped selection need to follow the new behaviour.

@@ -47,6 +47,12 @@
         /// Users fetched by LoadData; BindDataSource turns them into the manager combo box entries.
         /// </summary>
         List<Model.Entity.user> users;
+
+        /// <summary>
+        /// Filter behind the rows now listed, recorded by LoadData. Text typed into the search
+        /// boxes counts only after the search has been run.
+        /// </summary>
+        private String currentWhere = "";
         #endregion
 
         #region 构造器
@@ -111,8 +117,8 @@
                             }
                         }
                          
-                        // The result is bound as returned; ResetData2 wraps the same query in a
-                        // BindingList instead.
+                        // The result is bound as returned. ResetData2 relies on this handler to
+                        // reload the members of the group it selects again.
                         this.bindingSourceBaby.DataSource = this.groups_bll.GetBabysByGroups(groups.id);
 
                     }
@@ -181,8 +187,8 @@
 
                     new MsgBox().Show(this, "分组会员删除成功！", "Ok", "success");
 
-                    // ResetData2 rebuilds the group list, which drops the list selection, and
-                    // reloads this group's members so the removed one disappears.
+                    // ResetData2 rebuilds the group list and selects this group again, which
+                    // reloads its members so the removed one disappears.
                     this.ResetData2(groups.id);
                 }
             }
@@ -205,7 +211,8 @@
 
                 new MsgBox().Show(this, "分组信息保存成功！", "Ok", "success");
 
-                this.ResetData(true);
+                // The new group is left selected, so members can be added to it right away.
+                this.ResetData2(groups.id);
             }
         }
 
@@ -226,9 +233,9 @@
 
                 new MsgBox().Show(this, "分组信息保存成功！", "Ok", "success");
 
-                // ResetData(true) reloads every group with no filter, so an active search is
-                // cleared after saving.
-                this.ResetData(true);
+                // ResetData2 keeps an active search and the selection, unless the new name or
+                // manager no longer matches that search.
+                this.ResetData2(groups.id);
             }
         }
 
@@ -329,6 +336,8 @@
             this.listViewGroups.Items.Clear();
             //分组
             groups = this.groups_bll.GetModelList(whereStr);
+            // Remembered so that later reloads of the list stay within the same search.
+            this.currentWhere = whereStr;
             this.comboBoxManageName.Items.Clear();
             users = user_bll.GetModelList("");
         }
@@ -503,17 +512,12 @@
         /// </summary>
         private void ResetData(bool isRenovate)
         {
-            // With true the whole list is reloaded unfiltered; with false only the edit area and
-            // action links are reset. The list's selection change calls this with false.
+            // With true the list is also reloaded under the search in force; with false only the
+            // edit area and action links are reset. The list's selection change calls this with
+            // false.
             if (isRenovate)
             {
-                this.listViewGroups.Items.Clear();
-
-                List<Model.Entity.groups> groups = this.groups_bll.GetModelList("");
-                foreach (Model.Entity.groups item in groups)
-                {
-                    this.ListViewAddItem(item);
-                }
+                this.FillGroupList();
             }
 
             this.linkLabelMessageRemind.Enabled = false;
@@ -546,15 +550,71 @@
         /// </summary>
         private void ResetData2(String groupsId)
         {
-            // Unlike ResetData, this leaves the link states, name box and manager choice as they
-            // are, and it reloads only the given group's members.
+            // Unlike ResetData, this selects the given group again. Selecting its row raises the
+            // list's selection change, which fills the edit area and loads the members.
+            this.FillGroupList();
+            bool selected = this.SelectGroup(groupsId);
+
+            // A group outside the search would vanish right after being saved, so the search is
+            // dropped and every group is listed.
+            if (!selected && this.currentWhere.Length > 0)
+            {
+                this.ClearSearch();
+                this.FillGroupList();
+                selected = this.SelectGroup(groupsId);
+            }
+
+            // The group no longer exists, so nothing of it may stay in the edit area.
+            if (!selected)
+            {
+                this.ResetData(false);
+            }
+        }
+
+        /// <summary>
+        /// 按当前查找条件重新加载分组列表
+        /// </summary>
+        private void FillGroupList()
+        {
             this.listViewGroups.Items.Clear();
-            List<Model.Entity.groups> groups = this.groups_bll.GetModelList("");
+
+            List<Model.Entity.groups> groups = this.groups_bll.GetModelList(this.currentWhere);
             foreach (Model.Entity.groups item in groups)
             {
                 this.ListViewAddItem(item);
             }
-            this.bindingSourceBaby.DataSource = new BindingList<Model.Entity.baby>(groups_bll.GetBabysByGroups(groupsId));
+        }
+
+        /// <summary>
+        /// 选中指定分组
+        /// </summary>
+        /// <returns>false when no listed row holds the group</returns>
+        private bool SelectGroup(String groupsId)
+        {
+            foreach (ListViewItem listViewItem in this.listViewGroups.Items)
+            {
+                Model.Entity.groups groups = listViewItem.Tag as Model.Entity.groups;
+                if (groups != null && groupsId.Equals(groups.id))
+                {
+                    listViewItem.Selected = true;
+                    listViewItem.Focused = true;
+                    listViewItem.EnsureVisible();
+                    // The list can hide its highlight while another control has the focus.
+                    this.listViewGroups.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 清除查找条件
+        /// </summary>
+        private void ClearSearch()
+        {
+            this.currentWhere = "";
+            this.myTextBoxSearchValue.Text = "";
+            this.textBoxManageNameSearch.Text = "";
         }
 
         #region 会员分组
